Quizzes and topics in a lesson are untyped, so reading one with the wrong type, a bad position or no list fails with a generic exception that says nothing about the lesson. Provide GetQuiz and GetTopic on the lesson, each taking the expected type and a position, whose errors name the lesson, position and mismatch. The existing list properties must keep working unchanged.

Both collections are declared as List<object>, and the comment above them says that whoever reads them must cast. The lesson therefore hands out raw lists, and every mistake surfaces in the reader's own code. An item of the wrong type gives a cast exception that speaks of types only, a position past the end gives the list's own range error, and a missing list gives a NullReferenceException. None of these says which lesson is at fault or whether a quiz or a topic was wanted, though the lesson knows its own name and which list is which.

Checking items in the setters looks tempting, but the declarations do not say which types are legitimate, and the lists can be altered after assignment anyway. Changing the element type would break any code that passes or receives List<object>. The expected type is known only where an item is read, so that is where the check belongs. I add two generic readers, GetQuiz and GetTopic, that share one private helper. The properties stay exactly as they are, so existing reads and writes are unaffected, and callers can move over when it suits them.

Take a lesson named Finesse whose topics hold one string, where the reader expects a BBMLPractice at position 0. Today a direct cast of that element throws InvalidCastException with no mention of the lesson. With GetTopic it is still an InvalidCastException, but the text reads: Lesson 'Finesse' has a topic of type String at position 0, expected BBMLPractice. If the quiz list is null and the reader asks for position 2, indexing the property today throws NullReferenceException. GetQuiz throws ArgumentOutOfRangeException instead, saying that Lesson 'Finesse' has no quiz at position 2 and that it holds 0.

A null list counts as empty, because for someone asking for a particular item the two mean the same thing. A null element deserves more care: a plain cast to a reference type lets it through, and the failure then appears somewhere later. The new readers reject it at once and report its type as null. The type parameter is limited to classes so that the as operator can do the test; derived types therefore pass just as they would with a cast. A lesson without a name shows empty quotes in the message, which is still readable and does not cause a second failure while the first is being reported.

The exception types need the System namespace imported, and the comment on the fields should mention the readers beside casting. Tests should pin down that a matching item comes back as the same instance, that a negative position and one equal to the count are both refused, and that null lists, null elements and wrong types give the exceptions described, with the lesson name, position and word quiz or topic in the text. Whether existing readers should switch over still has to be checked case by case, since any that probably rely on catching NullReferenceException would see a different type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 
@@ -20,7 +21,7 @@
 		private BBMLPractice _bbmlPracticeDeals;
 		/// <summary>
 		/// Quizzes and topics are untyped lists, so their items are held as object and whoever
-		/// reads them must cast them.
+		/// reads them must cast them, or use GetQuiz and GetTopic, which report a bad item clearly.
 		/// </summary>
 		private List<object> _bbmlQuizzes;
 		private List<object> _bbmlTopics;
@@ -99,6 +100,39 @@
 			get { return _bbmlTopics; }
 			set { _bbmlTopics = value; }
 		}
+
+		/// <summary>
+		/// Gets the quiz at the given position, or throws an error that names this lesson.
+		/// </summary>
+		public T GetQuiz<T>(int index) where T : class
+		{
+			return GetItem<T>(_bbmlQuizzes, "quiz", index);
+		}
+
+		/// <summary>
+		/// Gets the topic at the given position, or throws an error that names this lesson.
+		/// </summary>
+		public T GetTopic<T>(int index) where T : class
+		{
+			return GetItem<T>(_bbmlTopics, "topic", index);
+		}
+
+		private T GetItem<T>(List<object> items, string kind, int index) where T : class
+		{
+			// A missing list is reported like an empty one.
+			int count = items == null ? 0 : items.Count;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", "Lesson '" + _name + "' has no " + kind + " at position " + index + "; it holds " + count + ".");
+			}
+			T item = items[index] as T;
+			if (item == null)
+			{
+				string found = items[index] == null ? "null" : items[index].GetType().Name;
+				throw new InvalidCastException("Lesson '" + _name + "' has a " + kind + " of type " + found + " at position " + index + ", expected " + typeof(T).Name + ".");
+			}
+			return item;
+		}
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether [custom link].
